Selecting a media folder by path only works when every folder above it has already been loaded in the tree. Otherwise the user is told at once that the folder does not exist, although its parent's list is merely still on its way, or an empty parent gets selected instead. Selecting by path should carry on as the lists arrive and end on exactly the requested folder. The not-exists message should appear only when a loaded list lacks the folder, or a list stays missing or empty for about fifteen seconds. A newer request, the user picking another node, a server change or passivation drops the waiting selection.

SelectItem asks SearchItem for a node and decides on the spot: a node gets IsSelected set to true, and null becomes the folder-not-exists dialog. That would be fine if the tree were always complete, but it is filled lazily. The search itself opens a collapsed directory on the way and starts a load when that directory only holds the dummy placeholder, then goes on immediately through whatever children are there. The listing is asynchronous, so the children being searched for cannot be relied on to be present yet.

Take the path "A/B/C" with a top-level node "A" that is known but still collapsed with its placeholder. The search descends into "A" with the segments "B" and "C". The recursive step only considers children that cast to UrmMediaTreeViewDirectoryViewModel, and the placeholder is probably not one of those, so nothing matches "B" and the result is null. The user reads that the folder does not exist at the very moment its parent is being loaded. Asking again a little later would get one level further.

There is a second, quieter flaw. The recursive step returns the parent itself when the parent has no children. With "A" holding an empty child list, SelectItem("A/B") receives the node "A" and selects it. The caller asked for one folder and gets another, with no message. The same thing happens when the root list has not arrived, only louder: there is no top-level match, so the dialog appears.

The root of both is that the search result has only two values, a node or null, while there are three situations: found, missing, and not known yet. I want the search to report the third one. An out parameter, waitingItem, names the node whose child list is absent, empty or still the placeholder. When it is null, the answer is final and SelectItem can act on it just as it does now.

The protected SearchItem(string) keeps its signature and its results. It becomes a thin call to the overload with the out parameter and ignores the extra information. The media list pane also calls Refresh with a path, and that probably goes through the same search, as may derived view models. I do not want their behaviour to shift with this work, including the habit of returning the parent when it has no children.

For the waiting part I considered finishing the selection from the listing completion event. This class has a handler for it, but the nodes probably fill their own children from the same event, and the order between the two is not something I can lean on. Resuming there could look at the tree just before the children appear, with nothing guaranteed to look again. Watching CollectionChanged on Children is no better, since Children can be replaced as a whole; the pane, for one, sets it to null on the root.

So the pending request is retried by a DispatcherTimer, which comes with the System.Windows.Threading namespace the file already imports. It ticks on the UI thread, so a look at the tree never interleaves with another UI-thread update of it. The timer is created inside ExecuteUIThreadAction in case SelectItem is called from another thread. Each tick repeats the search from the root instead of holding on to a position, so nodes rebuilt in the meantime do no harm. Repeating is cheap, and it does not send a request per tick, because a load is only started when a collapsed node is opened.

With the new lines, "A/B/C" goes like this. The first search opens "A", starts its load and reports "A" as the waiting node. Once the list is there, a tick matches "B", opens it, starts its load if it holds the placeholder and reports "B". A later tick finds "C", reports nothing to wait for, and sets IsSelected on "C". If "A" is already loaded and has no "B", waitingItem stays null with a null result, and the dialog comes at once, as today.

Waiting has to end. A tick comes every 300 ms and 50 of them are allowed for one node, which is 15 seconds; the count starts over whenever the search waits on a different node, so depth does not eat into the allowance. An empty folder cannot be told apart from one whose list is on its way, so SelectItem("A/B") with "A" empty now waits those 15 seconds and then shows the dialog rather than selecting "A". I accept that delay, because a wrong immediate answer is what this work is meant to remove.

The root needs one extra step. The search opens collapsed nodes below the root but never the root itself, so a request made before the root list exists could wait for something nobody has asked for. SelectItem therefore expands the root and calls DriveRefresh once when the root has no usable list. It does so only when ServerConnectionManager reports the server as connected; on a dead connection the request simply waits and may end in the dialog.

A pending selection must not outlive its purpose. The pane assigns a new ServerId to this same instance when the server changes, so the request remembers the server it was made for and is dropped when the two differ. Passivate drops it as well, otherwise a dialog could pop up for a view the user has left. Dispose does the same, and a tick that finds nothing pending just stops the timer.

The user's own choice also wins. Clicking a node goes through SelectItemAction, which cancels the wait. Selection changes reported by the tree cancel it too, but only for nodes with a parent. The root is probably selected by the program itself, for instance when the tree first appears, and that must not kill a request made a moment earlier. When the pending selection succeeds it is cleared before IsSelected is set, so the resulting selection change finds nothing left to cancel.

A second SelectItem call replaces the first, since only one node can end up selected. The object holding the request is small: path, server, the node waited for and a counter. I keep it as a private nested class rather than four loose fields, so that dropping a request is a single assignment and no stale counter can leak into the next one.

Tests should pin down five things. A path under an unloaded parent raises no dialog and ends with exactly that node selected once the lists arrive level by level. A path missing from a loaded list raises the dialog immediately. An empty parent is never selected in place of its child, and the dialog follows when the wait runs out. Passivation, a changed ServerId and a click each leave the request dead, with neither selection nor dialog afterwards. Finally, SearchItem(string) gives the same results as before for a found path, a missing one and an empty parent.

@@ -6,7 +6,9 @@
  * asynchronous IngestManager request, and the matching completion handler re-arms the timer with
  * RunDelay or turns the failure into an error dialog. The dialog's before action stops polling and
  * its after action resumes it. Activate, Passivate and the IsPollingActive setter call each other,
- * so any of them can be the entry point.
+ * so any of them can be the entry point. SelectItem may have to wait for folders that are not
+ * loaded yet; such a pending selection is retried by a DispatcherTimer until it is finished,
+ * dropped or out of time.
  */
 namespace RecControl.ViewModels
 {
@@ -297,19 +299,24 @@
 
         /// <summary>
         /// Selecting goes through the node's IsSelected flag rather than the SelectedItem setter.
-        /// An unknown path shows the folder-not-exists dialog through ErrorMessenger.
+        /// While a folder on the way has no child list yet, the selection stays pending and goes
+        /// on when the list arrives. A path that is missing from a loaded list, or whose list does
+        /// not arrive in time, shows the folder-not-exists dialog through ErrorMessenger.
         /// </summary>
         public void SelectItem(string path)
         {
-            var item = SearchItem(path);
-            if (item != null)
-            {
-                item.IsSelected = true;
-            }
-            else
-            {
-                this.RaiseErrorMessenger(XmlResources.GetXmlResources().MediaListRefreshFolderNotExistsErrorMessage);
-            }
+            // Only the latest request counts; it replaces one that is still waiting.
+            this.pendingSelection = new PendingSelection(path, this.ServerId);
+
+            // The search opens nodes below the root only, so a missing root list is requested here.
+            var root = this.Collection.First();
+            if (!HasChildList(root) && ServerConnectionManager.GetInstance().IsConnected(ServerId))
+            {
+                root.IsExpanded = true;
+                this.DriveRefresh();
+            }
+
+            this.ContinuePendingSelection();
         }
 
         /// <summary>
@@ -339,6 +346,8 @@
             // Only the clip-list timer stops. The NAS-config timer keeps running, and a root retry
             // that is already scheduled still fires.
             this.StopPolling();
+            // A view that is left must not change its selection or open a dialog later.
+            this.CancelPendingSelection();
 
             // A pending Activate may be waiting for a connection; unsubscribing stops it from
             // starting polling later.
@@ -412,11 +421,25 @@
         /// </summary>
         protected UrmMediaTreeViewItemViewModel SearchItem(string path)
         {
+            UrmMediaTreeViewItemViewModel waitingItem;
+            return SearchItem(path, out waitingItem);
+        }
+
+        /// <summary>
+        /// The same search, which also tells whether its result is final. waitingItem is the node
+        /// whose child list is needed but not there yet, or null when the result is final.
+        /// </summary>
+        private UrmMediaTreeViewItemViewModel SearchItem(string path, out UrmMediaTreeViewItemViewModel waitingItem)
+        {
             var rootHeader = path.Split('/')[0];
             UrmMediaTreeViewItemViewModel foundItem = null;
 
-            // Null children are skipped, so placeholder entries in the list cannot match.
-            if (Collection.FirstOrDefault().Children != null)
+            var root = Collection.FirstOrDefault();
+            waitingItem = HasChildList(root) ? null : root;
+
+            // A root without a real list is not searched, and null children are skipped, so
+            // placeholder entries cannot match.
+            if (waitingItem == null)
             {
                 foundItem = Collection.FirstOrDefault().Children.ToList()
                                       .Select(x => x)
@@ -450,7 +473,7 @@
                         }
                     }
 
-                    foundItem = SearchItem(foundItem, relativePathList);
+                    foundItem = SearchItem(foundItem, relativePathList, out waitingItem);
                 }
             }
 
@@ -468,6 +491,7 @@
                 // DisposeViewModel receives the field by reference, so the call can work on the
                 // field itself and not only a copy of the node.
                 this.DisposeViewModel(ref selectedItem);
+                this.CancelPendingSelection();
                 if (this.Collection != null)
                 {
                     this.Collection.Foreach(x => x.Dispose());
@@ -523,6 +547,13 @@
                 }
                 else
                 {
+                    // A folder picked in the tree overrides a selection that is still waiting. The
+                    // root is left out, because it also gets selected without the user.
+                    if (item.Parent != null)
+                    {
+                        this.CancelPendingSelection();
+                    }
+
                     // Refresh always returns true, so this branch is always taken once the node
                     // has been refreshed.
                     if (this.Refresh(item))
@@ -551,6 +582,8 @@
             if (item != null)
             {
                 Logger.WriteOperation("SelectItem. TreeViewItem: {0}, IsExpanded: {1}", item.Path, item.IsExpanded);
+                // The user's click wins over a selection that is still waiting.
+                this.CancelPendingSelection();
 
                 if (item.IsSelected)
                 {
@@ -721,11 +754,16 @@
         /// Recursive step of the path search. It consumes segments from the front of searchList,
         /// which it changes in place, and matches only directory nodes by header. It returns null
         /// when a segment has no matching child. When the parent has no children or no segments
-        /// remain, it returns the parent itself.
+        /// remain, it returns the parent itself. waitingItem is set to the parent whose missing
+        /// list ended the search, and to null when the result is final.
         /// </summary>
         private UrmMediaTreeViewItemViewModel SearchItem(UrmMediaTreeViewItemViewModel parent,
-                                                        List<string> searchList)
-        {
+                                                        List<string> searchList,
+                                                        out UrmMediaTreeViewItemViewModel waitingItem)
+        {
+            // Without a real list nothing can be said yet about the next segment.
+            waitingItem = searchList.Any() && !HasChildList(parent) ? parent : null;
+
             UrmMediaTreeViewItemViewModel searchedItem = parent;
             if (parent.Children != null && parent.Children.Any() && searchList.Any())
             {
@@ -745,7 +783,8 @@
                     {
                         // As with the top-level match, a collapsed directory is expanded, and a
                         // load is started if it only holds the dummy placeholder. The search then
-                        // goes on through whatever children are already loaded.
+                        // goes on at once, and waitingItem names the directory when its list has
+                        // yet to arrive.
                         if (!nextItem.IsExpanded)
                         {
                             nextItem.IsExpanded = true;
@@ -755,7 +794,7 @@
                             }
                         }
 
-                        searchedItem = SearchItem(nextItem, searchList);
+                        searchedItem = SearchItem(nextItem, searchList, out waitingItem);
                     }
                 }
                 else
@@ -1324,6 +1363,81 @@
 
         #endregion private : EventHandler
 
+        #region private : Pending Selection
+
+        /// <summary>
+        /// True when the node holds real children. An empty list counts as missing, because it
+        /// cannot be told apart from one that is still on its way.
+        /// </summary>
+        private static bool HasChildList(UrmMediaTreeViewItemViewModel item)
+        {
+            return item.Children != null && item.Children.Any() && !item.HasDummy;
+        }
+
+        /// <summary>
+        /// Takes the pending selection as far as the loaded tree allows. It runs once from
+        /// SelectItem and then on every tick of the retry timer. The search starts at the root each
+        /// time, so nodes that were rebuilt in between do no harm.
+        /// </summary>
+        private void ContinuePendingSelection()
+        {
+            var pending = this.pendingSelection;
+            if (pending == null || pending.ServerId != this.ServerId)
+            {
+                this.CancelPendingSelection();
+                return;
+            }
+
+            UrmMediaTreeViewItemViewModel waitingItem;
+            var item = SearchItem(pending.Path, out waitingItem);
+            if (waitingItem != null && pending.CanWaitFor(waitingItem))
+            {
+                this.RunSelectRetryTimer();
+                return;
+            }
+
+            // Dropped first, because selecting comes back through SelectedItemChangedCommand and
+            // the dialog may stay open for long.
+            this.CancelPendingSelection();
+            if (waitingItem == null && item != null)
+            {
+                item.IsSelected = true;
+            }
+            else
+            {
+                this.RaiseErrorMessenger(XmlResources.GetXmlResources().MediaListRefreshFolderNotExistsErrorMessage);
+            }
+        }
+
+        private void CancelPendingSelection()
+        {
+            this.pendingSelection = null;
+            if (selectRetryTimer != null)
+            {
+                selectRetryTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// The timer is created on the UI thread, so its ticks arrive there too. Starting it while
+        /// it already runs has no effect.
+        /// </summary>
+        private void RunSelectRetryTimer()
+        {
+            this.ExecuteUIThreadAction(() =>
+            {
+                if (selectRetryTimer == null)
+                {
+                    selectRetryTimer = new DispatcherTimer();
+                    selectRetryTimer.Interval = TimeSpan.FromMilliseconds(SelectRetryPeriod);
+                    selectRetryTimer.Tick += (sender, e) => this.ContinuePendingSelection();
+                }
+                selectRetryTimer.Start();
+            });
+        }
+
+        #endregion private : Pending Selection
+
         #region private : Polling
 
         /// <summary>
@@ -1369,6 +1483,8 @@
         private PollingTimer clipListTimer;
         private PollingTimer getRootTimer;
         private PollingTimer nasConfigListTimer;
+        private DispatcherTimer selectRetryTimer;
+        private PendingSelection pendingSelection;
         private bool isDisplayedErrorDialog;
         private bool isLoading;
         /// <summary>
@@ -1381,6 +1497,50 @@
         /// Period in milliseconds used by all three timers: 3 × 1000 = 3000.
         /// </summary>
         private static readonly int PollingPeriod = 3 * 1000;
+
+        /// <summary>
+        /// Period in milliseconds between two looks at the tree for a pending selection.
+        /// </summary>
+        private static readonly int SelectRetryPeriod = 300;
+
+        /// <summary>
+        /// Number of periods to wait for the list of one node: 50 × 300 ms = 15 seconds.
+        /// </summary>
+        private static readonly int SelectRetryLimit = 50;
+
+        /// <summary>
+        /// A SelectItem request that waits for folders on its path to be loaded.
+        /// </summary>
+        private class PendingSelection
+        {
+            private UrmMediaTreeViewItemViewModel waitingItem;
+            private int waitCount;
+
+            public PendingSelection(string path, int serverId)
+            {
+                this.Path = path;
+                this.ServerId = serverId;
+            }
+
+            public string Path { get; private set; }
+
+            public int ServerId { get; private set; }
+
+            /// <summary>
+            /// Counts one more wait for the node and returns false once the limit is used up.
+            /// Another node starts a new count, so deep paths get the full time for each level.
+            /// </summary>
+            public bool CanWaitFor(UrmMediaTreeViewItemViewModel item)
+            {
+                if (this.waitingItem != item)
+                {
+                    this.waitingItem = item;
+                    this.waitCount = 0;
+                }
+
+                return this.waitCount++ < SelectRetryLimit;
+            }
+        }
 
         #endregion private
     }
